The complaint change log leaves out the two free-text fields. When someone rewrites the complaint content or the remark, the log text says nothing about it, and if nothing else changed it is empty, as if no edit had happened. These texts often matter most when a complaint is disputed, so changes to both should be recorded in the same wording as the other fields. Long texts must not flood the log: quote a short piece around the first difference. A missing remark and a blank one should not count as a change.

AddComplaintUpdateHistory builds its text by comparing the two states field by field, and each difference contributes a fragment of the form name从【old】改为【new】,. The last comparison is the receiver address, and right after it the method returns isUpdate. ComplaintContent and Remark are never compared. The method summary says an empty string means that no compared field changed, which is accurate, but a person reading the log takes an empty entry to mean that nothing changed at all.

The simplest remedy is two more if blocks like the address one, quoting both values in full. I don't want that for these fields. They are free text and can be much longer than a name or a telephone number, and the log would carry the old and the new version together. The receiving side probably has some limit on how much it stores for this text, which still has to be checked, so keeping each fragment small is the careful choice.

Cutting each text to its opening characters is also tempting, but it fails in a common case. If someone adds a sentence at the end of a long description, both openings are identical and the log shows the same words on both sides. So I find the first position where the texts differ and quote from ten characters before it, up to fifty characters on each side, with … marking a cut end. Text of fifty characters or fewer is quoted whole. If a long text is altered in two distant spots, only the first is sure to be in the quotation. That is acceptable for a log meant to show what kind of change was made.

Take a remark that goes from 请尽快处理 to 请今天处理 with everything else equal. At present the method returns an empty string. With the new comparison it returns 备注从【请尽快处理】改为【请今天处理】,. For a longer case, take two contents of 200 characters that first differ at index 80. Today they also give an empty string. Afterwards each side quotes indexes 70 to 119, with … before and after, so the difference sits near the front of both quotations.

The existing comparisons use plain inequality, so null and an empty string count as different. For a remark that would be a nuisance: a record without one probably holds null, while a blank input box gives an empty string, and the log would say 备注从【】改为【】,. I therefore treat null as empty for the two new fields only. The older fields keep their rule, since changing it would alter entries they produce today. The comment describing that rule has to name the exception, and the summary should mention the shortened quotations.

Cutting at a fixed character count can split a surrogate pair, for example an emoji in the complaint text. Half a pair is not valid text and could cause trouble when the string is sent to the service. The cut moves inward by one character at either end when it would fall inside a pair, so a quotation never exceeds fifty characters of the text itself. The starting position is always a valid index, because a text that gets shortened has more than fifty characters and the start is at least ten before its end.

The public signature stays as it is, and so does the fixed message for a null before-state. The new fragments come after the address ones, content first and remark second, so existing fragments keep their wording and order. EditData, which the control's handlers call, probably supplies the before-state from an earlier snapshot. It is worth checking that the very first snapshot carries the content and remark, because otherwise the first entry would show an empty old value.

A test should pin down an unchanged pair giving no fragment, null against an empty remark giving none, and a short change quoted whole. It should also cover the boundary: fifty characters are quoted in full, while fifty-one that differ at the first character give fifty and a trailing …. Two more cases deserve a place: a sentence appended to a long text, where the two quotations must differ, and a pair lying across a cut, which must not be split.

@@ -41,6 +41,11 @@
     public partial class UcTTSComplaintBase : UcBaseControl
     {
         #region 投诉快递修改
+
+        // The change log quotes at most HistoryExcerptLength characters of a long text, starting
+        // HistoryExcerptLead characters before the first difference.
+        private const int HistoryExcerptLength = 50;
+        private const int HistoryExcerptLead = 10;
 
         /// <summary>
         /// 点击保存小件基本信息
@@ -333,6 +338,7 @@
         /// Builds a readable change log by comparing two complaint states field by field. Each
         /// difference adds a fragment "name从【old】改为【new】," so an empty string means that no
         /// compared field changed. A null before-state gives the fixed first-edit message.
+        /// Long complaint content and remarks are quoted only around their first difference.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string AddComplaintUpdateHistory(ComplaintProblemInfo beforeUpdate, ComplaintProblemInfo afterUpdate)
@@ -340,7 +346,8 @@
             if (beforeUpdate == null)
                 return "首次修改投诉信息!";
             // Fields are compared with ordinary equality. Because of this, null and an empty
-            // string count as different values.
+            // string count as different values, except for the complaint content and the remark,
+            // where DescribeTextChange treats null as empty.
             string isUpdate = string.Empty;
             if (beforeUpdate.CustomerName != afterUpdate.CustomerName)
             {
@@ -391,9 +398,49 @@
             {
                 isUpdate += "收件人地址从【" + beforeUpdate.ReceiveAddress + "】改为【" + afterUpdate.ReceiveAddress + "】,";
             }
+            isUpdate += DescribeTextChange("投诉内容", beforeUpdate.ComplaintContent, afterUpdate.ComplaintContent);
+            isUpdate += DescribeTextChange("备注", beforeUpdate.Remark, afterUpdate.Remark);
             // The last fragment keeps its trailing comma.
             return isUpdate;
         }
+
+        /// <summary>
+        /// Gives the change log fragment for a free-text field, or an empty string when it is unchanged.
+        /// </summary>
+        private static string DescribeTextChange(string name, string before, string after)
+        {
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            if (before == after)
+                return string.Empty;
+
+            int firstDifference = 0;
+            while (firstDifference < before.Length && firstDifference < after.Length &&
+                before[firstDifference] == after[firstDifference])
+            {
+                firstDifference++;
+            }
+            int start = Math.Max(0, firstDifference - HistoryExcerptLead);
+            return name + "从【" + GetHistoryExcerpt(before, start) + "】改为【" + GetHistoryExcerpt(after, start) + "】,";
+        }
+
+        /// <summary>
+        /// Returns a short text whole, and a long one as an excerpt from start with "…" at each cut end.
+        /// </summary>
+        private static string GetHistoryExcerpt(string text, int start)
+        {
+            if (text.Length <= HistoryExcerptLength)
+                return text;
+
+            int end = Math.Min(text.Length, start + HistoryExcerptLength);
+            // A cut inside a surrogate pair moves inward, so that no half character is left.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+                start++;
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+                end--;
+            return (start > 0 ? "…" : "") + text.Substring(start, end - start) + (end < text.Length ? "…" : "");
+        }
+
         /// <summary>
         /// 售后审核
         /// </summary>
